Switching the atmosphere track while a crossfade is still running sounds bad. The track that was fading out is silenced on the spot, and the track that was fading in jumps back up to nearly full volume before it fades out again. In the menu, where a player can move quickly between screens that each bring their own atmosphere, this causes clicks and sudden swells. Each track that is leaving should fade from the volume it has actually reached, and any number of rapid changes should blend smoothly. A single uninterrupted change should sound the same as it does today.

Right now `Play` runs a `CrossFade` coroutine. The coroutine takes the current source as `oldSource` and clears `_currentAudioSource`, so the next access creates a fresh silent source for the new clip. Over `fadeDuration` it then writes `oldSource.volume = 1 - (timeElapsed / fadeDuration)` and the new volume as `timeElapsed / fadeDuration`. Only one outgoing source can exist at a time, because the class holds just one `oldSource` field and one `crossFadeCoroutine`.

The problem is in the interruption path of `Play`. If a crossfade is still running, `Play` destroys `instance.oldSource.gameObject` immediately and calls `StopAllCoroutines`. Then it starts a new `CrossFade`, and that coroutine picks up the half-faded incoming source as its new `oldSource`. The volume formula does not care where that source started; it assumes the outgoing source begins at 1. So two artefacts come together: an audible cut on the source that was leaving, and a jump up on the source that was arriving.

Here is an example with the current code. `Play(A)` is called at time 0, and `Play(B)` at 1.5 s. At that moment A sits at 1.5 / 3 = 0.5. After the interruption, the first step writes A's volume as 1 − dt/3, which is about 0.99, so A leaps from 0.5 to almost full. Half a second later A is at 1 − 0.5/3 = 0.833 and B is at 0.167. If `Play(C)` arrives at that point, A is destroyed outright at 0.833, which is a hard cut, and B leaps from 0.167 to nearly 1.

What I want is for the fade to be a property of each source, not of one coroutine. Every source that is no longer current should move towards zero from its actual volume, and the current one should move towards one. The rate should be the same as now, 1 / `fadeDuration` per second, so a source that starts at full volume still takes exactly `fadeDuration` to go silent. A source interrupted at 0.5 then takes half that time. This also keeps the uninterrupted case the same: the old source goes from 1 to 0 and the new one from 0 to 1 over three seconds, with the same intermediate values (0.833 and 0.167 at 0.5 s).

With the new approach the example plays out like this. At 1.5 s A is at 0.5 and B starts at 0. At 2.0 s A has dropped to 0.333 and B has risen to 0.167. When `Play(C)` arrives, B simply joins A in the outgoing set. A reaches zero at 3.0 s and is destroyed then. B fades out from 0.167 in half a second, and C rises to full over three seconds. Nothing jumps and nothing is cut.

The code hints at a smaller fix: keep the coroutine, read `oldSource.volume` at the start, and fade from that. It only fixes half the problem, though. There is still one `oldSource` slot, so a second interruption has to throw away one outgoing source, and that is the hard cut again. Supporting several outgoing sources with coroutines would mean one coroutine per source and bookkeeping to stop the right ones. A single list of fading sources, stepped every frame in `Update`, is simpler: there is nothing to stop or restart, and an interruption is just adding the current source to the list. `System.Collections.Generic` is already imported, so `List<AudioSource>` needs nothing new.

So `oldSource` and `crossFadeCoroutine` go away, replaced by a readonly `fadingSources` list. Both fields are private and no caller touches them. `CrossFade` becomes a plain method that moves the current source into the list, clears the backing field, and sets up the new source with clip, time and `Play()`, exactly as the coroutine's opening lines did. `Update` computes `step = Time.deltaTime / fadeDuration`. It moves the current source towards 1 with `Mathf.MoveTowards` while it is below 1, and it walks the list backwards, lowering each source and destroying it once it hits 0. `MoveTowards` lands exactly on the target, which takes over the job that `Mathf.Clamp` on `timeElapsed` used to do.

`Play` keeps its early return for the same clip without `restartIfPlaying`, and it still forces `currentAudioSource` into existence through that comparison. After that it just calls the new method. The comment about cutting a running crossfade short describes behaviour that no longer exists, so it has to be rewritten. The comments inside the coroutine move with the logic into `Update`, and the class summary should say that a new clip may arrive mid-fade. The comment on the source getter, that a source starts silent and the crossfade raises its volume, stays true.

Now the edge cases. On the very first `Play`, the current source is the silent, clip-less one the getter just built. It goes into the list at volume 0 and is destroyed on the next `Update`, because `MoveTowards(0, 0, step)` is 0, which satisfies `<= 0`. The old code instead kept that empty source around for the full three seconds before destroying it, so this is tidier and inaudible either way. A source in the list can also be destroyed from outside, for example when the whole object is torn down. Unity's null comparison catches that, and the entry is removed instead of throwing. Because the list is walked from the end, `RemoveAt` does not skip elements.

`Play(null)` while a clip is playing still works the way it effectively does now. The current source fades out, and a clip-less source at rising volume plays nothing, so the result is a fade to silence. Repeated `restartIfPlaying` calls with the same clip now layer: each previous copy fades from where it is instead of being cut. `Time.deltaTime` is still the time base, so fades behave under `timeScale` exactly as before. I am not changing that here, since it would be a separate decision.

`GetCurrentTime` still reads `currentAudioSource.time`, which is the incoming source just as before, because the backing field is replaced the moment a crossfade starts. The menu controller saves that value and passes it back as `startTime`, and a test checks the playback position against the saved menu time. Neither depends on how volumes are stepped, so both keep working. `GetMixer` and the mixer group routing are untouched, and so is the public signature of `Play`.

One cost is that `Update` now runs every frame even when nothing is fading. When the list is empty and the current source is already at 1, the work is a float division, two comparisons and an empty loop, which is negligible for a single persistent object. The list can grow briefly if `Play` is called many times in quick succession. Each entry removes itself once silent, and since entries started at or below full volume, nothing lives longer than `fadeDuration`.

A test should pin down the interrupted case. Play A, advance 1.5 s, play B, and then check that A's volume never increases: it should go from 0.5 to 0 and be destroyed by about 3.0 s. A second interruption should leave both earlier sources present, each fading monotonically to zero. There should also be an uninterrupted check that at 0.5 s the outgoing and incoming volumes are about 0.833 and 0.167, confirming that a plain crossfade sounds as it did. Finally, a test should confirm that after any sequence of calls, exactly one source remains once everything has settled.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps one looping atmosphere track alive across scenes and crossfades to a new clip over
-/// fadeDuration seconds.
+/// fadeDuration seconds. A new clip may arrive while a fade is still running: every outgoing
+/// track keeps fading from the volume it has reached, so nothing jumps up or cuts off.
 /// </summary>
 public class AudioAtmosphere : MonoBehaviour
 {
@@ -16,7 +17,9 @@
     private AudioMixer mixer;
     private AudioSource _currentAudioSource;
 
-    AudioSource oldSource;
+    // Sources that are no longer current and are fading towards silence. Each one is destroyed
+    // once it reaches zero volume.
+    private readonly List<AudioSource> fadingSources = new List<AudioSource>();
 
     static AudioAtmosphere instance
     {
@@ -63,17 +66,9 @@
             return;
         }
 
-        // A running crossfade is cut short: its outgoing source is destroyed at once and the
-        // coroutine stopped, so only one fade runs at a time.
-        if(instance.crossFadeCoroutine != null)
-        {
-            if(instance.oldSource != null)
-            {
-                Destroy(instance.oldSource.gameObject);
-            }
-            instance.StopAllCoroutines();
-        }
-        instance.crossFadeCoroutine = instance.StartCoroutine(instance.CrossFade(clip, startTime));
+        // A running crossfade is not cut short: sources already fading out keep fading from the
+        // volume they have reached, and the current source joins them.
+        instance.StartCrossFade(clip, startTime);
     }
 
     void OnDestroy()
@@ -82,34 +77,50 @@
         _instance = null;
     }
 
-    Coroutine crossFadeCoroutine;
-
-    IEnumerator CrossFade(AudioClip newClip, float startTime = 0)
+    void StartCrossFade(AudioClip newClip, float startTime)
     {
-        oldSource = currentAudioSource;
-        // Clearing the backing field makes the next access create a fresh source, so the old and
-        // new clips play side by side during the fade.
-        _currentAudioSource = null;
+        // The current source joins the outgoing ones. Clearing the backing field makes the next
+        // access create a fresh, silent source, so the old and new clips play side by side.
+        if(_currentAudioSource != null)
+        {
+            fadingSources.Add(_currentAudioSource);
+            _currentAudioSource = null;
+        }
 
         currentAudioSource.clip = newClip;
         currentAudioSource.time = startTime;
         currentAudioSource.Play();
+    }
 
-        float timeElapsed = 0.0f;
+    void Update()
+    {
+        // Every source moves at the same rate, 1 / fadeDuration per second, from wherever it is.
+        // A source at full volume takes exactly fadeDuration to fall silent, and one interrupted
+        // halfway takes half as long. For example, 0.5 s into a fresh 3 s fade the old volume is
+        // 0.833 and the new one is 0.167. MoveTowards lands exactly on the target.
+        float step = Time.deltaTime / fadeDuration;
 
-        while(timeElapsed < fadeDuration)
+        if(_currentAudioSource != null && _currentAudioSource.volume < 1)
         {
-            yield return new WaitForEndOfFrame();
-            // The clamp makes the last step land exactly on full volume. For example, 0.5 s into a
-            // 3 s fade the old volume is 0.833 and the new one is 0.167.
-            timeElapsed = Mathf.Clamp(timeElapsed + Time.deltaTime, 0, fadeDuration);
-            oldSource.volume = 1 - (timeElapsed / fadeDuration);
-            currentAudioSource.volume = timeElapsed / fadeDuration;
+            _currentAudioSource.volume = Mathf.MoveTowards(_currentAudioSource.volume, 1, step);
         }
 
-        Destroy(oldSource.gameObject);
-        oldSource = null;
-        crossFadeCoroutine = null;
+        for(int i = fadingSources.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = fadingSources[i];
+            if(source == null)
+            {
+                fadingSources.RemoveAt(i);
+                continue;
+            }
+
+            source.volume = Mathf.MoveTowards(source.volume, 0, step);
+            if(source.volume <= 0)
+            {
+                Destroy(source.gameObject);
+                fadingSources.RemoveAt(i);
+            }
+        }
     }
 
     public static float GetCurrentTime()
